The rendering tests for the pending-attribute-value rules template always use the same transaction, Order keyed by CustomerId and OrderId. So nothing checks that the parm rule follows the transaction's real primary key: how many keys it has and in what order. Two other cases the template has to handle are also unpinned. One is a values element with neither hasDefinitionId nor a definition. The other is a settings file whose suffix names something other than DefinitionId. The suite should cover these cases, so that a regression in key handling or suffix lookup fails a test.

Today the Render helper builds a KBModel containing one Transaction named Order. Its PrimaryKey is fixed to CustomerId and OrderId. It puts a PatternInstance whose values element points at Order into the template, then renders it. Every test goes through that helper, so every rendered parm rule starts with in:&CustomerId, in:&OrderId. The exact-match test pins that prefix for two keys only. A template that hard-coded two keys or sorted keys alphabetically would still pass, because CustomerId already sorts before OrderId.

The primary key is the part of the output that depends most on the user's model, so it is the first gap to close. I want tests with one key, with three keys, and with two keys in reverse alphabetical order. The last one shows that the template keeps the transaction's own key order rather than reordering it.

To feed other keys in, the helper needs a way to take them. The code suggests two options. One is to copy Render into each new test with a different PrimaryKey literal. The other is to give Render a parameter. Copying would repeat all the host setup: the model, the instance XML, the template lookup and the writer. Any later change to that setup would then have to be made in several places. So I am adding an overload of Render that takes a List<string> of keys and assigns it straight to PrimaryKey. The existing three-argument Render becomes a thin wrapper that passes the old CustomerId, OrderId list. Every existing call then behaves exactly as before and none of the current assertions changes. The comment that describes the helper as fixed to CustomerId, OrderId moves to the wrapper, and the overload's comment says it uses the given keys.

For the key cases I am using a Theory. InlineData cannot carry a List, so each case passes the keys as one comma-separated string, which the test splits into a List<string>. The expected text is built from the same keys. It is "parm(in:&" followed by the keys joined with ", in:&", then ", in:&PrdAttributeId, in: &Show, out: &Load);". That follows the spacing visible in the existing exact expectation, where keys and the definition id use "in:&" with no space and &Show uses "in: &". Building the expectation from the same input keeps each case short. It still checks count, order and separators, because any key missing, added or moved would break the contiguous substring. I use Assert.Contains on the parm statement rather than a full equality. The surrounding Part and CDATA wrapping is already pinned exactly by RendersRulesPartWithKeysAndDefinitionId, and there is no reason to restate it.

Some worked examples. With keys "OrderId", the new overload renders parm(in:&OrderId, in:&PrdAttributeId, in: &Show, out: &Load);. With "OrderId,CustomerId", the rule should start parm(in:&OrderId, in:&CustomerId, rather than the order the current helper always produces. With the three-argument Render, output is unchanged, since the wrapper passes the same two-key list the old body built inline.

The definition-id theory currently covers a missing definition with hasDefinitionId True, and a definition with hasDefinitionId False. The case where hasDefinitionId is absent is only tested together with a definition, in SettingsSuffixNamesTheVariable, where its comment says it then counts as true. So the absent attribute with no definition is untested. I am adding InlineData("", "") and rewording the summary so it lists all three ways the definition id is left out. Otherwise the comment would be false.

The suffix test's comment says only the named suffix changes, but it only checks the positive side. I am adding a fact whose settings carry a suffix with a different name and the value Code. It asserts that the variable stays &PrdAttributeId and that &PrdAttributeCode does not appear. That pins the lookup to the DefinitionId name rather than to any suffix present.

Nothing in the helper's use of PatternSettings, the instance XML or the template name changes, and no existing assertion is loosened. All new calls use members the file's imports already cover: List<string>, Split, string.Join, Assert.Contains and Assert.DoesNotContain from Xunit. No import is needed.

@@ -16,11 +16,17 @@
     /// </summary>
     private const string Definition = "<definition attributesPrefix=\"Prd\"/>";
 
-    // Does the host's part, as example/Program.cs does, for the transaction Order with keys CustomerId, OrderId.
+    // Renders for the transaction Order with keys CustomerId, OrderId.
     private static string Render(string values, string definition, string settings)
     {
+        return Render(values, definition, settings, new List<string> { "CustomerId", "OrderId" });
+    }
+
+    // Does the host's part, as example/Program.cs does, for the transaction Order with the given keys.
+    private static string Render(string values, string definition, string settings, List<string> keys)
+    {
         KBModel model = new KBModel();
-        model.Objects["Order"] = new Transaction { Name = "Order", Model = model, PrimaryKey = new List<string> { "CustomerId", "OrderId" } };
+        model.Objects["Order"] = new Transaction { Name = "Order", Model = model, PrimaryKey = keys };
         if (settings != null)
         {
             model.PatternSettings["PXOAV"] = new XmlDocument();
@@ -54,11 +60,27 @@
     }
 
     /// <summary>
-    /// Both a missing definition element and hasDefinitionId False leave the definition id out.
+    /// The parm rule takes one in parameter per primary key, in the transaction's own key order.
+    /// </summary>
+    [Theory]
+    [InlineData("OrderId")]
+    [InlineData("CompanyId,CustomerId,OrderId")]
+    [InlineData("OrderId,CustomerId")]
+    public void ParmFollowsTransactionPrimaryKey(string keys)
+    {
+        List<string> keyList = new List<string>(keys.Split(','));
+        string expected = "parm(in:&" + string.Join(", in:&", keyList) + ", in:&PrdAttributeId, in: &Show, out: &Load);";
+        Assert.Contains(expected, Render(" hasDefinitionId=\"True\"", Definition, null, keyList));
+    }
+
+    /// <summary>
+    /// A missing definition element, hasDefinitionId False, and neither hasDefinitionId nor a
+    /// definition all leave the definition id out.
     /// </summary>
     [Theory]
     [InlineData(" hasDefinitionId=\"True\"", "")]
     [InlineData(" hasDefinitionId=\"False\"", Definition)]
+    [InlineData("", "")]
     public void WithoutDefinitionIdUsesOAVAttributeId(string values, string definition)
     {
         Assert.Contains("in:&OrderId, in:&OAVAttributeId, in: &Show", Render(values, definition, null));
@@ -71,4 +93,13 @@
         // as true.
         Assert.Contains("in:&PrdAttributeCode,", Render("", Definition, "<settings><suffix name=\"DefinitionId\" value=\"Code\"/></settings>"));
     }
+
+    [Fact]
+    public void OtherSettingsSuffixLeavesDefinitionIdAlone()
+    {
+        // A suffix under another name does not rename the DefinitionId variable.
+        string result = Render("", Definition, "<settings><suffix name=\"Other\" value=\"Code\"/></settings>");
+        Assert.Contains("in:&PrdAttributeId,", result);
+        Assert.DoesNotContain("in:&PrdAttributeCode", result);
+    }
 }
